An index card change record can be copied whole, but it cannot take in the entries of another record. Code that changes an index card in several steps, each with its own record, has to loop over the created, updated and deleted lists itself. It must also check all three lists to learn whether anything changed at all.

Let a record take in a later record's entries, kind by kind and in order, with an absent record counting as no changes. Let it also say whether it holds any entry. Existing behaviour and the written forms must stay as they are.

The class holds log entries in three lists, and the only help it gives for moving entries between records is the copy constructor. That builds new lists from one source, for example `CreatedGroups` from `toCopy.CreatedGroups`, so it reproduces a single record and cannot add to one that already exists. `Initialize` offers nothing here either: its comment says the initializer is empty and the three lists keep their contents. Anyone gathering changes over several steps therefore has to know all three lists and treat each correctly. Forgetting the deleted list in such a loop would lose log entries without any error.

I want the class that owns the lists to own this operation too. `Append` takes a later record and adds its created, updated and deleted entries to the matching lists, after what is already there. `HasChanges` answers the question that follows at the end of the gathering: is there anything worth attaching? The two belong together because `MDCObjectUpdateLogInfo` has an `IndexCardChanges` field that may be null, so a caller who has gathered nothing can reasonably leave it null instead of attaching an empty record.

I consider a constructor that takes two records, but it fits several steps badly, since every step would build another set of lists. It would also need a matching constructor in each subclass that is to join in. Copying the first record and then appending to the copy gives the same result with what exists, and leaves the first record's lists alone. I also consider reconciling entries, such as dropping a group that is created in one step and deleted in the next. These are log entries, and both events happened, so I keep both and say so in the comment.

Take a first record with one created entry a, and a second with one created entry b and one deleted entry d. Today, copying the first gives a record whose created list is a, and nothing in the class brings in b or d. With the new method, `first.Append(second)` leaves the first with created a, b, no updated entries, and deleted d, while the second still has created b and deleted d. `HasChanges` returns true for both. For a freshly built record with three empty lists it returns false, and it stays false after appending another empty record.

Null needs a decision. The log info's copy constructor passes a null `IndexCardChanges` through as null, so an absent record is an ordinary state there and most naturally means that no index card changed. `Append` therefore returns without adding anything when it is given null. This lets callers hand over that field directly, without a check at every step.

The less obvious case is a record appended to itself, or two records whose public fields refer to the same list. Enumerating a standard list while adding to it throws, and an index loop that reads the count afresh each time never catches up with its own additions. The helper therefore reads the source count once and loops to that number. A list holding a, b appended to itself becomes a, b, a, b and the loop ends. Doubling is the literal meaning of the request, so I do not treat it specially.

Entries are shared and not cloned, which matches what the copy constructor already documents: changing an entry through one record shows in the other. I repeat that on `Append`, and I note on `Initialize` that it does not reset a gathered record, because someone reusing an instance could expect that. I make `HasChanges` a method and not a property so that a reflection-based serializer does not take it for message data. Both methods are virtual, so a subclass with lists of its own can extend them. I expect no clash with member names in existing subclasses, but that still has to be checked.

Tests should pin down the order within each list, that each kind lands in its own list, and that the later record is unchanged. They should also cover null, self-append, and appending to a copy without touching the original's lists. For `HasChanges`, one case per list matters, with only that list filled, because a condition that misses the updated or deleted list would pass a test that only uses created entries.

@@ -5,6 +5,8 @@
  * There is no base class, so the virtual read and write methods stand alone, and a subclass
  * extends them by overriding the Elem methods. The item tag for the updated list is spelled the
  * same way in writing and reading, so the two must change together.
+ * Append takes over the entries of a later record, so the changes of several steps can be
+ * gathered in one record, and HasChanges tells whether a record holds any entry.
  */
 using System;
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Each list is new, but the entries are the same instances, so changing an entry through
-		/// the copy also changes the original.
+		/// the copy also changes the original. Appending to the copy leaves the lists of the
+		/// original alone.
 		/// </summary>
 		public MIndexCardChangeInfo(MIndexCardChangeInfo toCopy) {
 			this.CreatedGroups = new System.Collections.Generic.List<TorroVan.Messages.MIndexCardCreatedGroupLogInfo>(toCopy.CreatedGroups);
@@ -50,7 +53,8 @@
 		#region Initializers
 
 		/// <summary>
-		/// The initializer is empty, so the three lists keep their current contents.
+		/// The initializer is empty, so the three lists keep their current contents. A record
+		/// gathered with Append is therefore not reset by this call.
 		/// </summary>
 		public virtual void Initialize() {
 			InitializeSpecificFields();
@@ -59,6 +63,38 @@
 		void InitializeSpecificFields() {
 		}
 		
+		#endregion
+
+			
+		#region Gathering changes
+
+		/// <summary>
+		/// True as soon as one of the three lists holds an entry. This is a method and not a
+		/// property, so that it is not mistaken for a part of the message data.
+		/// </summary>
+		public virtual bool HasChanges() {
+			return (this.CreatedGroups.Count>0)||(this.UpdatedGroups.Count>0)||(this.DeletedGroups.Count>0);
+		}
+
+		/// <summary>
+		/// Adds the entries of a later record behind the entries of the same kind in this one. A
+		/// null record stands for no changes. The entries are the same instances in both records,
+		/// and nothing is reconciled: a group created here and deleted later is kept in both lists.
+		/// </summary>
+		public virtual void Append(MIndexCardChangeInfo later) {
+			if(null==later)
+				return;
+			AppendEntries(this.CreatedGroups, later.CreatedGroups);
+			AppendEntries(this.UpdatedGroups, later.UpdatedGroups);
+			AppendEntries(this.DeletedGroups, later.DeletedGroups);
+		}
+
+		static void AppendEntries<T>(System.Collections.Generic.IList<T> target, System.Collections.Generic.IList<T> source) {
+			// The count is read once, so the loop also ends when both are the same list.
+			int count = source.Count;
+			for(int i=0; i<count; i++)
+				target.Add(source[i]);
+		}
 		#endregion
 
 
